The pause-menu tests say they cover saving options, but they only check the sensitivityX pref. Nothing checks that the accepted sensitivityY or field of view reaches PlayerPrefs. Nothing checks that a saved value is used again when level 2 loads later. A menu that applied options only to the running scene, or saved only one of them, would still pass.

Extend the tests so that every accepted option is shown to be stored. A fresh load of level 2 should start from the stored values. The new case must not leave a changed field of view behind for the zoom test.

At present `AcceptedSensitivitiesGoIntoMouseLookDividedByFour` sets sensitivityX to 10 and sensitivityY to 3 through the pause menu and presses Accept. It checks the divided values on the two MouseLook components, 2.5 and 0.75. For storage it checks only `PlayerPrefs.GetInt("sensitivityX")`, which is 10. Its comment even says "The prefs keep the undivided 10", with nothing about the Y value. `PauseDefaultRestoresTheDefaultsAndTheTopQuality` sets FOV 42 and accepts. It then checks that the camera shows 42, but it reads the FOV pref only after Default, when it is 55. So the save half of "applying and saving options" is checked for one setting out of three.

The bigger gap is that no test ever reads the stored options back. The constructor loads the menu and then level 2, and every test works inside that one scene. A pause menu could push values straight into MouseLook and the camera, never read PlayerPrefs on startup, and pass every test. Saving matters only because the next load uses what was saved, so that is the behaviour worth pinning down.

I keep this to sharpening and adding cases. In the sensitivity test I add `Assert.Equal(3, PlayerPrefs.GetInt("sensitivityY"))` and change the comment to say the prefs keep 10 and 3. In the Default test I add `Assert.Equal(42, PlayerPrefs.GetInt("FOV"))` right after Accept. That way the same test shows the pref going from 42 to 55 across Default, instead of only its final value. No existing check is loosened or moved.

For the read-back I add a new test instead of stretching an existing one, because it has its own setup and its own cleanup. It opens Options and sets FOV 48, sensitivityX 8 and sensitivityY 5, then accepts. I choose values that differ from those in the other tests so a stale value cannot pass by accident. It then runs `"level 2", "frames 1"`, the same step the constructor uses to enter the level. This replaces the scene with a fresh copy. The expected values follow from the rule the sensitivity test already states. FOV should be 48. The body MouseLook's sensitivityX should be 8 / 4 = 2. The camera MouseLook's sensitivityY should be 5 / 4 = 1.25. All three divide exactly in binary floating point, so plain `Assert.Equal` works without a precision argument. Under the present code these values are simply never looked at after a reload. With the new test, a menu that does not read its prefs on startup fails on the first assertion.

I could have gone back through the Start Menu button and then reloaded, which would reset the time scale along the way. I load level 2 directly instead. That avoids assuming which buttons are reachable right after Accept, and the pause state has no bearing on what the new scene reads in its first frame. The PauseMenu probably reads PlayerPrefs in Start or Awake. That is the behaviour under test, so if it does not, the test is right to fail. The `View` property looks the camera up by path on every read, so after the reload it returns the new scene's camera, not the destroyed one. I fetch the MouseLook components with `Get` after the reload for the same reason.

PlayerPrefs outlive a single test, so cleanup matters. If the saved FOV of 48 stayed, the zoom test would start from 48 on its next fresh load. Its checks of 40 to 42 after 30 frames and of 55 after release would then break depending on test order. The Default test already handles this by ending on Default, which writes 55 to the FOV pref. The new test does the same. It pauses, opens Options, presses Default and asserts that the view is back at 55. The sensitivity prefs already stay changed after the existing accept test, so I add nothing new there. The Default test's 55 and its top quality level are the only restoration the file relies on.

One edge case is the time scale. After Accept the game is still paused, so the reload happens at a time scale of 0. The new level's first frame still runs its startup code, and "press Pause" later is read from input, not from time. The existing accept test also ends at a time scale of 0, so tests in this file already leave the game paused.

Last, I update the header comment so it lists reading saved options back after the level loads again next to applying and saving them. That keeps the file's own description of what it checks accurate.

@@ -1,8 +1,9 @@
 /*
  * Loads the menu and then level 2 in the constructor, so each test starts in-game. The tests check
- * the pause menu: freezing time and sound, applying and saving options, returning to the start
- * menu, and the zoom key's effect on the camera's field of view. View is looked up by path on
- * every read.
+ * the pause menu: freezing time and sound, applying and saving options, reading the saved options
+ * back when the level loads again, returning to the start menu, and the zoom key's effect on the
+ * camera's field of view. View is looked up by path on every read, so it still finds the camera
+ * after a reload.
  */
 using UnityEngine;
 using Xunit;
@@ -44,10 +45,11 @@
 		Run("press Pause", "frames 1", "release Pause", "gui Options", "frames 1",
 			"set \"First Person Horror\" PauseMenu.sensitivityX 10", "set \"First Person Horror\" PauseMenu.sensitivityY 3", "gui Accept", "frames 1");
 		// Accepted values are divided by 4 before reaching MouseLook: 10 gives 2.5 and 3 gives
-		// 0.75. The prefs keep the undivided 10.
+		// 0.75. The prefs keep the undivided 10 and 3.
 		Assert.Equal(2.5f, Get<MouseLook>("First Person Horror").sensitivityX);
 		Assert.Equal(0.75f, Get<MouseLook>("/First Person Horror/Main Camera").sensitivityY);
 		Assert.Equal(10, PlayerPrefs.GetInt("sensitivityX"));
+		Assert.Equal(3, PlayerPrefs.GetInt("sensitivityY"));
 	}
 
 	[Fact]
@@ -56,10 +58,29 @@
 		Run("press Pause", "frames 1", "release Pause", "gui Options", "frames 1",
 			"set \"First Person Horror\" PauseMenu.FOV 42", "gui Accept", "frames 1");
 		Assert.Equal(42, View.fieldOfView);
+		Assert.Equal(42, PlayerPrefs.GetInt("FOV"));
 		Run("gui Default", "frames 1");
 		Assert.Equal(55, View.fieldOfView);
 		Assert.Equal(55, PlayerPrefs.GetInt("FOV"));
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void AcceptedOptionsAreReadBackWhenTheLevelLoadsAgain()
+	{
+		Run("press Pause", "frames 1", "release Pause", "gui Options", "frames 1",
+			"set \"First Person Horror\" PauseMenu.FOV 48", "set \"First Person Horror\" PauseMenu.sensitivityX 8",
+			"set \"First Person Horror\" PauseMenu.sensitivityY 5", "gui Accept", "frames 1");
+		// A fresh copy of level 2 starts from the saved prefs, not from the defaults: 48 for the
+		// view, and 8 and 5 divided by four for the two MouseLook components.
+		Run("level 2", "frames 1");
+		Assert.Equal(48, View.fieldOfView);
+		Assert.Equal(2f, Get<MouseLook>("First Person Horror").sensitivityX);
+		Assert.Equal(1.25f, Get<MouseLook>("/First Person Horror/Main Camera").sensitivityY);
+		// Put the defaults back so the saved view does not carry over into the zoom test.
+		Run("press Pause", "frames 1", "release Pause", "gui Options", "frames 1", "gui Default", "frames 1");
+		Assert.Equal(55, View.fieldOfView);
+		Assert.Equal(55, PlayerPrefs.GetInt("FOV"));
 	}
 
 	[Fact]
